The user interface language can only come from the per-user registry value, so a service engineer cannot start the program in another language for one session without changing the user's setting. A language name that the system rejects also costs the user the fixed '.' decimal separator, which has nothing to do with the language. Let the program accept /lang:<culture>, for example /lang:fr, for that run only, taking precedence over the stored value. A rejected name should still be reported, then the stored value should apply. Number entry must use '.' whatever happens with the language.

Today Main takes no arguments and asks GetResorceLanguage for a name. If that gives something other than null, it builds a CultureInfo from it and assigns it to CurrentUICulture. Only afterwards does it replace CurrentCulture with the result of ManipulateNumberFormat. Both steps sit in one try block whose catch shows the exception message. So there is a single source for the language, and the number format depends on that source being good.

The second point is the real weakness. The comment above the block says why the separator is forced: with ',' as the decimal point, French input values were rejected. The comment inside the block admits that an unknown culture name throws and that the number format change is then skipped. A wrong language name therefore brings back exactly the data entry problem the block exists to prevent, and the message box, which shows only the exception text, probably does not hint at it.

The two concerns only share a try block; neither needs the other. CurrentCulture governs numbers, CurrentUICulture governs which resources are loaded, and ManipulateNumberFormat works from the thread's existing CurrentCulture, not from the chosen language. I can therefore set the number culture first, outside the language handling, and no language failure can reach it. It leaves the protection of the catch, but it only clones the current culture and changes two separators, so I don't expect an exception there. Merely swapping the two statements inside the try would fix this part too, but it would not give the command line a way to fall back.

For the override I want a command line switch rather than a second registry value, because the need is a language for one run and nothing should be left behind. A shortcut with /lang:fr does that. Main has to accept the argument array, which the runtime supplies, so a plain start without arguments keeps working. I compare the prefix without regard to case, using an ordinal comparison, since the switch is fixed program text and must not depend on the regional settings.

Now there are two candidates, and each can be absent or rejected. One small method, ApplyLanguage, that tries a name and says whether it took effect fits that well. It returns false for null, true once CurrentUICulture is set, and false after reporting an exception. Main calls it with the switch's name and, only if that gives false, with the stored name. The existing catch with its message box serves both calls, so a rejected name is reported as it is now. Throwing out to a single handler in Main would make the fallback harder to write.

Take a Windows region of French, with ',' as decimal separator, and a stored name of "??", which CultureInfo rejects. Under the present lines the constructor throws, the message appears, and CurrentCulture stays French: 2.5 formats as "2,5" on that thread, and "2.5" is not accepted as a decimal number. Under the new lines the thread culture already carries '.' before the name is tried. The same message appears, the interface language stays as it was, and 2.5 formats as "2.5".

As a second example, take a stored name of "de" and a start with /lang:fr. Today the argument is ignored and CurrentUICulture becomes "de". With the new lines it becomes "fr" and the stored name is not consulted. With /lang:?? the message appears once and "de" is then applied. If both names are bad, two messages appear one after the other, which I accept because they are two separate faults.

A bare /lang: needs care, because an empty name would select the invariant culture instead of failing. I require at least one character after the colon, so a bare switch counts as absent and the stored name applies. If the switch is repeated, the first one with a name is used, even if it turns out to be rejected. Other arguments are passed over silently, as they are now. Some systems may accept well-formed names they do not know; such a name then counts as applied, and the resource lookup decides what is shown.

The visual style calls and the start of LampShutter must still come after the culture work, so that the form is created with both cultures in place. The header comment states the old order and the registry as the only source, so it has to change as well. Tests should pin down that '.' is in force after a rejected name, that the switch beats the stored value, that a rejected switch falls back to it, that a bare switch is ignored, and that /LANG:fr works like /lang:fr.

@@ -1,7 +1,8 @@
 /*
- * Starts the Windows Forms app. Before the first form opens, it sets the UI culture from a
- * per-user registry value when one exists, then swaps the thread culture for a copy that uses '.'
- * as decimal separator and no group separator, and runs the LampShutter form.
+ * Starts the Windows Forms app. Before the first form opens, it swaps the thread culture for a
+ * copy that uses '.' as decimal separator and no group separator, then sets the UI culture from
+ * the /lang: command line switch or else from a per-user registry value when one exists, and runs
+ * the LampShutter form.
  */
 using System;
 using System.Threading;
@@ -13,28 +14,24 @@
 {
 	static class Program
 	{
+        // Command line switch that chooses the UI language for this run only, e.g. /lang:fr
+        private const String LanguageSwitch = "/lang:";
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(String[] args)
 		{
             // Force '.' as the decimal separator for this thread to ensure consistent data entry
             // for all languages (e.g. ',' as the decimal point in French rejected input values).
-            try
+            // This comes before the language, so a bad language name cannot prevent it.
+            Thread.CurrentThread.CurrentCulture = ManipulateNumberFormat(Thread.CurrentThread.CurrentCulture);
+
+            // The command line wins; the registry is used when the switch is absent or rejected.
+            if (!ApplyLanguage(GetCommandLineLanguage(args)))
             {
-                String UserLanguage = GetResorceLanguage();
-                if (UserLanguage != null)
-                {
-                    // An unknown culture name throws here; the catch shows the message and the
-                    // number format change below is skipped too.
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(UserLanguage);
-                }
-                Thread.CurrentThread.CurrentCulture = ManipulateNumberFormat(Thread.CurrentThread.CurrentCulture);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ChrRuntime", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ApplyLanguage(GetResorceLanguage());
             }
 
 			Application.EnableVisualStyles();
@@ -42,6 +39,41 @@
 
 			Application.Run(new LampShutter());
 		}
+
+        // Gives true when the UI language was set, false when there is no name or it was rejected.
+        private static bool ApplyLanguage(String UserLanguage)
+        {
+            if (UserLanguage == null)
+            {
+                return false;
+            }
+            try
+            {
+                // An unknown culture name throws here; the catch shows the message and the UI
+                // language stays as it was.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(UserLanguage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ChrRuntime", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+        private static String GetCommandLineLanguage(String[] args)
+        {
+            foreach (String arg in args)
+            {
+                // A bare "/lang:" without a name counts as no switch at all.
+                if (arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > LanguageSwitch.Length)
+                {
+                    return arg.Substring(LanguageSwitch.Length);
+                }
+            }
+            return null;
+        }
 
         private static String GetResorceLanguage()
         {
